The IBAN assistant decides which country a bank record belongs to in two places, and they disagree. When records are picked for a country, those with a blank rather than missing bank country, or with the short codes D or A, are left out, although processing would handle them as the home country, DE or AT. Picking should cover every record that processing treats as the chosen country, and choosing D or A should count as DE or AT. The rules for check state and for what gets written are also repeated per mode; state each once, with updates and logged values unchanged.

The selection step reads the chosen country from cboCountry, takes the Country general property, turns D into DE and A into AT on that property only, and compares the two without regard to case. If they match, it asks for rows where BankCountry is NULL or equals the choice; otherwise it asks for an exact match. The processing step has its own version of the same idea: it takes the row's BankCountry, falls back to the property when that is null or empty, and then applies the D and A mapping to whatever it has.

Those two versions are not the same rule. Processing treats an empty string like a missing value, while selection only asks for NULL. Processing maps D and A on the row itself, while selection maps them only on the property. So there are rows that processing would happily compute as DE which selection never hands over, and nothing in the run says so. For an assistant meant to fill in missing IBANs, a silently skipped row is the worst outcome, because the batch looks complete.

Take a property of D, a choice of DE, and four rows whose BankCountry is NULL, an empty string, D and DE. The present filter is BankCountry IS NULL OR BankCountry='DE', which picks the first and the last. Under the new lines the condition reads BankCountry='DE' OR BankCountry='D' OR BankCountry IS NULL OR BankCountry='', in parentheses, and all four are picked. Processing resolves each of the four to DE, so selection and processing finally agree.

The home country is not the only case. With a property of AT and a choice of DE, the present code goes down the else branch and asks only for BankCountry='DE', so a row stored as D is skipped although processing would map it. The new condition is BankCountry='DE' OR BankCountry='D', without the NULL and empty parts, because an empty country there means AT. That is why the short code clause has to sit outside the home country check.

I considered simply adding the empty string and the short codes to the existing if and else. That would fix the rows, but it would leave two hand-kept copies of the rule, and two copies are how the gap arose. I prefer one small function for the D and A mapping, one that answers which country a row is processed as, and a filter builder that relies on both. Asking the second function about an empty bank country yields the home country, so the property is read in one place.

Another option is to select broadly and drop unwanted rows during processing. I reject that because the item list would then contain rows that produce no position, and each would cost a read. The filter belongs in the query, where the other conditions already are.

The choice itself also goes through the mapping. Today a choice of D with a property of D compares D with DE, fails, and ends up asking for BankCountry='D' only. After the change it means DE and picks the same rows as a choice of DE. The mapping stays exact about case, as processing has it now, whereas the comparison with the home country still ignores case. A choice of de therefore still matches a home country of DE and also gains the D clause. An empty choice still asks for an empty bank country when the home country is set.

The second half of the job is the processing step, where the same fault is waiting to happen. The check state is worked out in three branches: overwriting, filling, and not updating at all. Each branch repeats the comparison of computed and stored IBAN, and the only real difference is that the overwriting branch gives 4 where the other two give 2. The SET list is likewise built twice, with the same joining of BankIBAN and BankBIC and a different condition for when a value may be written.

Both collapse once overwriting is defined as chkUpdateData and chkUpdateDiffData together. The state is then 3 for no computed IBAN, 1 for an equal one, and otherwise 4 when overwriting and 2 when not. A value may be written when it is non-empty and either the run overwrites or the stored value is empty. I can drop the separate test of bGetBIC in the SET list, because the new BIC stays empty unless that option led to a lookup, and an empty value is never written.

As a check on that equivalence, take a computed IBAN and an empty stored one. Filling gives BankIBAN in the SET list and state 2 today, and the new lines give the same. Overwriting gives the same SET list and state 4, before and after. With chkUpdateData off and chkUpdateDiffData on, the present code ignores the second option and reports 2; the combined flag is false there, so the result is again 2 and no update runs.

The comparison of IBANs remains exact. A stored AT61 1904 3002 3457 3201 against a computed AT611904300234573201 counts as different today, and it still does. Ignoring spaces is tempting, but it would change which state is logged for such rows, and this work promises to leave the logged values alone. It is a separate decision.

The four states get names instead of bare numbers, with their values fixed to 1 through 4 because they are written to tdIBANBatchPos. One trap comes with that: joining an enum value into a string gives its name, so the INSERT has to cast it to int. Without the cast the statement would contain a bare word where a number belongs. I also take the stored IBAN and BIC into local variables right after the row is read, so the state, the update and the log all work from the same old values.

The visible effect is that a run can now cover more rows than before, and with chkUpdateData on it can update them. That is the purpose, but it deserves a thought on data where empty or short country codes are common. BankCountry itself is not rewritten, so a row stored as D stays D and is picked again on the next run unless another condition, such as chkOnlyEmptyIBAN, excludes it. Whether the database compares text without regard to case probably depends on its setup, and I do not rely on it.

Tests should pin the selection with the four rows above, once with the home country chosen and once with a foreign one, plus a choice of D and a choice of A. A row with another country such as FR must stay out in every case. For processing, I would run a table over the modes of not updating, filling and overwriting, crossed with no IBAN, an equal IBAN, a different one and an empty stored one, checking the number in CheckState and the resulting BankIBAN and BankBIC. One case with only a BIC to write should confirm that the SET list has no leading comma.

@@ -3,6 +3,8 @@
  * and keeps its ID as a client value. bGetItemList turns the XML options in sParams into a filter
  * and returns the matching tdBankData IDs. bProcessItem, called per ID, computes the IBAN,
  * optionally looks up the BIC and updates the row, and logs a tdIBANBatchPos row.
+ * Selection and processing share one country rule: D and A stand for DE and AT, and an empty
+ * bank country stands for the home country.
  * bOpenServerProcess must run first, since positions take their batch ID from that client value,
  * and the remaining hooks only return true.
  */
@@ -17,6 +19,16 @@
 {
     public class IBANProcess : IServerProcess
     {
+        // The numbers are stored in tdIBANBatchPos.CheckState and must not change. OtherIBAN means
+        // that stored values are only filled or left alone, OverwrittenIBAN that they are replaced.
+        private enum IBANCheckState
+        {
+            SameIBAN = 1,
+            OtherIBAN = 2,
+            NoIBAN = 3,
+            OverwrittenIBAN = 4
+        }
+
         public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
         {
             // Batch started
@@ -78,18 +90,9 @@
 
             if (sCustFilter.bIsNotNullOrEmpty())
                 sFilter = sFilter.gsClauseAnd(sCustFilter);
-            // The home country is the Country general property, with D and A mapped to DE and AT.
-            // If the chosen country equals it, ignoring case, rows without a BankCountry are
-            // included too, because bProcessItem treats an empty country as the home country.
-            string sCountry = XmlFunctions.gsGetXMLText(sParams, "//cboCountry");
-            string s1 = GeneralProperties.gsGetGeneralProperty(oClientInfo, "Country", null);
-            if (s1 == "D") s1 = "DE";
-            if (s1 == "A") s1 = "AT";
-            if (StringFunctions.UCase(sCountry) == StringFunctions.UCase(s1))
-                sFilter = sFilter.gsClauseAnd("(tdBankData.BankCountry IS NULL OR tdBankData.BankCountry=" +
-                                             sCountry.gs2Sql() + ")");
-            else
-                sFilter = sFilter.gsClauseAnd("tdBankData.BankCountry=" + sCountry.gs2Sql());
+            // The country condition takes in every row that bProcessItem treats as the chosen country.
+            sTemp = XmlFunctions.gsGetXMLText(sParams, "//cboCountry");
+            sFilter = sFilter.gsClauseAnd(sGetCountryFilter(oClientInfo, sTemp));
             frsData = DataMethods.gfrsGetFastRecordset(oClientInfo, "BankDataID",
                 "tdCustomers INNER JOIN tdBankData ON tdCustomers.CustomerID=tdBankData.CustomerID", sFilter, "",
                 "tdCustomers.CustomerID");
@@ -109,6 +112,37 @@
             return true;
         }
 
+        // D and A are short forms of DE and AT; any other code is taken as it stands.
+        private static string sNormalizeCountry(string sCountry)
+        {
+            if (sCountry == "D") return "DE";
+            if (sCountry == "A") return "AT";
+            return sCountry;
+        }
+
+        // Returns the country a bank data row is processed as. An empty bank country gives the home
+        // country, which is the Country general property.
+        private static string sGetProcessCountry(ClientInfo oClientInfo, string sBankCountry)
+        {
+            if (sBankCountry.bIsNullOrEmpty())
+                sBankCountry = GeneralProperties.gsGetGeneralProperty(oClientInfo, "Country", null);
+            return sNormalizeCountry(sBankCountry);
+        }
+
+        // The SQL counterpart of sGetProcessCountry: matches the rows processed as sCountry.
+        private static string sGetCountryFilter(ClientInfo oClientInfo, string sCountry)
+        {
+            sCountry = sNormalizeCountry(sCountry);
+            string sCountryUpper = StringFunctions.UCase(sCountry);
+            string sFilter = "tdBankData.BankCountry=" + sCountry.gs2Sql();
+            if (sCountryUpper == "DE") sFilter += " OR tdBankData.BankCountry='D'";
+            if (sCountryUpper == "AT") sFilter += " OR tdBankData.BankCountry='A'";
+            // Rows without a bank country belong to the home country only.
+            if (sCountryUpper == StringFunctions.UCase(sGetProcessCountry(oClientInfo, "")))
+                sFilter += " OR tdBankData.BankCountry IS NULL OR tdBankData.BankCountry=''";
+            return "(" + sFilter + ")";
+        }
+
         public bool bProcessItem(ClientInfo oClientInfo, string sParams, DynamicObject oParams, string sItemID)
         {
             int nBankDataID = DataTypeFunctions.glCInt(sItemID);
@@ -122,9 +156,10 @@
             {
                 bool bGetBIC, bUpdateData, bOnlyDiff;
                 int nBatchID, nPosID;
-                string s1 = "";
+                string sBICNew = "";
                 string sIBAN;
-                int nCheckState = 0;
+                string sIBANOrig = rsSQL["BankIBAN"].sValue;
+                string sBICOrig = rsSQL["BankBIC"].sValue;
                 bGetBIC = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkGetBIC"));
                 bUpdateData = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkUpdateData"));
                 bOnlyDiff = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkUpdateDiffData"));
@@ -132,11 +167,7 @@
                 nPosID = RecordID.glGetNextRecordID(oClientInfo, "tdIBANBatchPos");
                 // An empty bank country falls back to the home country before the IBAN and BIC
                 // lookups.
-                string sCountry = rsSQL["BankCountry"].sValue;
-                if (sCountry.bIsNullOrEmpty())
-                    sCountry = GeneralProperties.gsGetGeneralProperty(oClientInfo, "Country", null);
-                if (sCountry == "D") sCountry = "DE";
-                if (sCountry == "A") sCountry = "AT";
+                string sCountry = sGetProcessCountry(oClientInfo, rsSQL["BankCountry"].sValue);
 
                 string sBankNumber = rsSQL["BankNumber"].sValue;
                 // The bank number without spaces is also used for the BIC lookup and stored in the
@@ -144,71 +175,20 @@
                 sBankNumber = StringFunctions.Replace(sBankNumber, " ", "");
                 sIBAN = IBANTools.gsCalcIBAN(oClientInfo, sCountry, sBankNumber, rsSQL["BankAccountNumber"].sValue);
                 // The BIC is looked up in the master data source by country and bank number; with
-                // chkGetBIC off, s1 and so BICNew stay empty.
+                // chkGetBIC off, sBICNew stays empty and no BIC is written.
                 if (bGetBIC)
-                    s1 = DataMethods.gsGetDBValue(oClientInfo, "BankBIC", "tsBankNumbers",
+                    sBICNew = DataMethods.gsGetDBValue(oClientInfo, "BankBIC", "tsBankNumbers",
                         "CountryID=" + sCountry.gs2Sql() + " AND BankNumber=" + sBankNumber.gs2Sql(), "", wfEnumDataSources.wfDataSourceMaster);
-                // CheckState is 3 when no IBAN could be computed, 1 when it equals the stored
-                // IBAN, 2 when it differs and stored values are only filled or left alone, and 4
-                // when it differs in overwrite mode. State 3 is never replaced, because every
-                // later assignment needs a non-empty IBAN.
-                if (sIBAN.bIsNullOrEmpty()) nCheckState = 3;
+                // chkUpdateDiffData only has an effect together with chkUpdateData.
+                bool bOverwrite = bUpdateData && bOnlyDiff;
+                IBANCheckState nCheckState = nGetCheckState(sIBAN, sIBANOrig, bOverwrite);
                 if (bUpdateData)
                 {
-                    // chkUpdateDiffData overwrites the stored IBAN and BIC with any computed or
-                    // found value, even when they are already filled.
-                    if (bOnlyDiff)
-                    {
-                        if (sIBAN.bIsNotNullOrEmpty())
-                            sSQL = "BankIBAN=" + sIBAN.gs2Sql();
-                        if (bGetBIC && s1.bIsNotNullOrEmpty())
-                        {
-                            if (sSQL.bIsNotNullOrEmpty()) sSQL += ", ";
-                            sSQL = sSQL + "BankBIC=" + s1.gs2Sql();
-                        }
-
-                        if (sIBAN.bIsNotNullOrEmpty())
-                        {
-                            if (sIBAN == rsSQL["BankIBAN"].sValue)
-                                nCheckState = 1;
-                            else
-                                nCheckState = 4;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise only an empty stored IBAN or BIC is filled.
-                        if (sIBAN.bIsNotNullOrEmpty() && rsSQL["BankIBAN"].sValue.bIsNullOrEmpty())
-                            sSQL = "BankIBAN=" + sIBAN.gs2Sql();
-                        if (bGetBIC && rsSQL["BankBIC"].sValue.bIsNullOrEmpty() && s1.bIsNotNullOrEmpty())
-                        {
-                            if (sSQL.bIsNotNullOrEmpty()) sSQL = sSQL + ", ";
-                            sSQL = sSQL + "BankBIC=" + s1.gs2Sql();
-                        }
-
-                        if (sIBAN.bIsNotNullOrEmpty())
-                        {
-                            if (sIBAN == rsSQL["BankIBAN"].sValue)
-                                nCheckState = 1;
-                            else
-                                nCheckState = 2;
-                        }
-                    }
-
+                    sSQL = sGetUpdateFields(sIBAN, sBICNew, sIBANOrig, sBICOrig, bOverwrite);
                     // sSQL holds just the SET list, and when no field qualified it stays empty and
                     // no update runs.
                     if (sSQL.bIsNotNullOrEmpty())
                         DataMethods2.glDBUpdate(oClientInfo, "tdBankData", sSQL, "BankDataID=" + nBankDataID);
-                }
-                else
-                {
-                    if (sIBAN.bIsNotNullOrEmpty())
-                    {
-                        if (sIBAN == rsSQL["BankIBAN"].sValue)
-                            nCheckState = 1;
-                        else
-                            nCheckState = 2;
-                    }
                 }
 
                 // The original BIC and IBAN come from rsSQL, which was read before any update, so
@@ -217,12 +197,43 @@
                        " AccountNumber, BICOrig, IBANOrig, BICNew, IBANNew, CheckState) " +
                        " VALUES(" + nPosID + ", " + nBatchID + ", " + nBankDataID + ", 0," +
                        sBankNumber.gs2Sql() + ", " + rsSQL["BankAccountNumber"].sValue.gs2Sql() + ", " +
-                       rsSQL["BankBIC"].sValue.gs2Sql() + ", " + rsSQL["BankIBAN"].sValue.gs2Sql() + ", " +
-                       s1.gs2Sql() + ", " + sIBAN.gs2Sql() + ", " + nCheckState + ")";
+                       sBICOrig.gs2Sql() + ", " + sIBANOrig.gs2Sql() + ", " +
+                       sBICNew.gs2Sql() + ", " + sIBAN.gs2Sql() + ", " + (int)nCheckState + ")";
                 DataMethods2.glDBExecute(oClientInfo, sSQL);
             }
 
             return true;
+        }
+
+        // Rates the computed IBAN against the stored one. The comparison is exact.
+        private static IBANCheckState nGetCheckState(string sIBAN, string sIBANOrig, bool bOverwrite)
+        {
+            if (sIBAN.bIsNullOrEmpty()) return IBANCheckState.NoIBAN;
+            if (sIBAN == sIBANOrig) return IBANCheckState.SameIBAN;
+            return bOverwrite ? IBANCheckState.OverwrittenIBAN : IBANCheckState.OtherIBAN;
+        }
+
+        // Builds the SET list for tdBankData, which is empty when neither field may be written.
+        private static string sGetUpdateFields(string sIBAN, string sBICNew, string sIBANOrig, string sBICOrig,
+            bool bOverwrite)
+        {
+            string sFields = "";
+            if (bMayWrite(sIBAN, sIBANOrig, bOverwrite))
+                sFields = "BankIBAN=" + sIBAN.gs2Sql();
+            if (bMayWrite(sBICNew, sBICOrig, bOverwrite))
+            {
+                if (sFields.bIsNotNullOrEmpty()) sFields += ", ";
+                sFields += "BankBIC=" + sBICNew.gs2Sql();
+            }
+
+            return sFields;
+        }
+
+        // An empty new value is never written, and a filled stored value is only replaced when
+        // overwriting.
+        private static bool bMayWrite(string sNew, string sStored, bool bOverwrite)
+        {
+            return sNew.bIsNotNullOrEmpty() && (bOverwrite || sStored.bIsNullOrEmpty());
         }
 
         /// <summary>
